The font picker in the font wizard steps can fail with confusing errors. The owner-drawn list always reads the entry at the index it is given. When the combo box asks about no item at all (index -1), that lookup fails. A font value with no preview mapping, or a subclass whose Default preview comes back empty, leads to a null font that only fails later inside the drawing code. The picker should cope quietly when there is no item. It should fail straight away, with a clear message naming the font value or step class, when a preview font cannot be produced.

The font combo box is owner-drawn, and both callbacks start the same way: they read `fontBindableComboBoxSettings.List[e.Index]` and cast its `Value` to the font enum. WinForms does not always pass a real item index, though. A combo box calls DrawItem with an index of -1 to paint the edit portion when nothing is selected. With variable-height drawing it can also raise MeasureItem for -1. In that case the list lookup at -1 probably throws an index exception from inside a paint callback, and the message says nothing about the font picker.

The second weakness is in `GetFont(Font, ...Font)`. Its doc comment says plainly that any enum value not listed yields null, and the switch ends in `default: return null;`. The Default case returns whatever `CreateDefaultFont` gives back, with no check. Either kind of null then goes straight into `e.Graphics.MeasureString(...)` or `e.Graphics.DrawString(...)`. Those calls most likely throw an `ArgumentNullException` for the font parameter. That exception points at GDI+ instead of at the missing mapping or at the subclass that returned nothing. A new member added to the settings enum without a matching case would surface this way, and so would a new `FontWizardStep` subclass with a careless `CreateDefaultFont`.

For the index problem I want to do nothing when there is nothing to draw, not fail. In MeasureItem I return early when `e.Index < 0`, which leaves the height and width the control already proposed. In DrawItem I still call `e.DrawBackground()` and `e.DrawFocusRectangle()` before returning. That keeps selection and focus visuals consistent with the existing comment's intent, which says the background and focus rectangle are drawn so that those states still show. I update both comments to describe the -1 case.

For the null fonts I make `GetFont` fail at the point where the cause is known. An unmapped enum value becomes an `ArgumentOutOfRangeException` for `fontEnum`. It carries the actual value and a message saying no preview font is defined for it. A null from `CreateDefaultFont` becomes an `InvalidOperationException` whose message names the concrete step type through `GetType().Name`. That way the message points at, for example, `TitleFontWizardStep`, not at the base class. I use `String.Format` to match the older C# style of the file, which uses anonymous `delegate` syntax throughout.

I could instead make the callbacks check for a null font and fall back to `baseFont`. That would hide a real programming mistake: the list would show a wrongly previewed entry and nobody would notice the missing case. Throwing keeps the error loud but readable. The doc comment on `GetFont` has to change, because "any value not listed yields null" is no longer true. It now says that such values, and a null Default preview, throw.

Callers are unaffected in normal use. Every subclass of this step returns a freshly constructed font from `CreateDefaultFont`: Helvetica for the title and menu steps, Georgia or Trebuchet MS for the others. None of them ever hits the new Default check. Every value the list is built from today that has a case keeps returning the same font as before. The other overload, `GetFont(Font, int)`, is not involved and stays as it is.

Two examples. Say the list holds a font value that casts to 42, with no case. Today `GetFont` returns null and `MeasureString` fails with a null-argument error about "font". After the change, `GetFont` throws `ArgumentOutOfRangeException` with parameter `fontEnum`, actual value 42, and the text "No preview font is defined for the font value '42'." Now say DrawItem arrives with `e.Index` of -1. Today it indexes the list at -1. After the change it paints the background and focus rectangle and returns without touching the list.

A test should pin down three things. `GetFont` on an out-of-range enum value throws `ArgumentOutOfRangeException` naming `fontEnum`. A subclass whose `CreateDefaultFont` returns null produces an `InvalidOperationException` naming that subclass. Invoking the MeasureItem and DrawItem delegates with index -1 neither throws nor changes the proposed item size. The existing mapping from Arial through Verdana, and the Default entry of each real subclass, should still return fonts with the base size and style.

@@ -54,7 +54,11 @@
 
             // Sizes each list item to its text rendered in its own typeface, rounding up so the
             // text fits. A measured 13.2 by 57.6 gives an item height of 14 and a width of 58.
+            // The combo box can ask about index -1, which is no list item; the size the control
+            // proposed is kept as it is instead of indexing the list.
             fontBindableComboBoxSettings.MeasureItem = delegate(MeasureItemEventArgs e, Font baseFont) {
+                if (e.Index < 0) return;
+
                 var font = (MultipleDogsPerPageTemplateWebSiteSettings.Font)fontBindableComboBoxSettings.List[e.Index].Value;
                 var size = e.Graphics.MeasureString(fontBindableComboBoxSettings.List[e.Index].Text, GetFont(baseFont, font));
 
@@ -64,8 +68,15 @@
 
             // The background and focus rectangle are drawn around the text so that selection and
             // keyboard focus still show. The text itself uses the preview font and the system
-            // control-text brush inside the item bounds.
+            // control-text brush inside the item bounds. For index -1, which the combo box uses
+            // when there is no item to paint, only the background and focus rectangle are drawn.
             fontBindableComboBoxSettings.DrawItem = delegate(DrawItemEventArgs e, Font baseFont) {
+                if (e.Index < 0) {
+                    e.DrawBackground();
+                    e.DrawFocusRectangle();
+                    return;
+                }
+
                 var font = (MultipleDogsPerPageTemplateWebSiteSettings.Font)fontBindableComboBoxSettings.List[e.Index].Value;
 
                 e.DrawBackground();
@@ -118,12 +129,19 @@
 
         /// <summary>
         /// Maps each enum value to a preview font that keeps the base font's size and style and
-        /// changes only the family. Default is delegated to the subclass, and any value not listed
-        /// yields null.
+        /// changes only the family. Default is delegated to the subclass; if the subclass returns
+        /// null an InvalidOperationException naming the step type is thrown. Any value not listed
+        /// throws an ArgumentOutOfRangeException naming the value.
         /// </summary>
         Font GetFont(Font baseFont, MultipleDogsPerPageTemplateWebSiteSettings.Font fontEnum) {
             switch (fontEnum) {
-                case MultipleDogsPerPageTemplateWebSiteSettings.Font.Default: return CreateDefaultFont(baseFont);
+                case MultipleDogsPerPageTemplateWebSiteSettings.Font.Default: {
+                    var defaultFont = CreateDefaultFont(baseFont);
+                    if (defaultFont == null) {
+                        throw new InvalidOperationException(String.Format("{0}.CreateDefaultFont returned null; a preview font is required for the Default font entry.", GetType().Name));
+                    }
+                    return defaultFont;
+                }
                 case MultipleDogsPerPageTemplateWebSiteSettings.Font.Arial: return new Font("Arial", baseFont.Size, baseFont.Style);
                 case MultipleDogsPerPageTemplateWebSiteSettings.Font.CourierNew: return new Font("Courier New", baseFont.Size, baseFont.Style);
                 case MultipleDogsPerPageTemplateWebSiteSettings.Font.LucidaGrande: return new Font("Lucida Grande", baseFont.Size, baseFont.Style);
@@ -131,7 +149,8 @@
                 case MultipleDogsPerPageTemplateWebSiteSettings.Font.TimesNewRoman: return new Font("Times New Roman", baseFont.Size, baseFont.Style);
                 case MultipleDogsPerPageTemplateWebSiteSettings.Font.TrebuchetMS: return new Font("Trebuchet MS", baseFont.Size, baseFont.Style);
                 case MultipleDogsPerPageTemplateWebSiteSettings.Font.Verdana: return new Font("Verdana", baseFont.Size, baseFont.Style);
-                default: return null;
+                default:
+                    throw new ArgumentOutOfRangeException("fontEnum", fontEnum, String.Format("No preview font is defined for the font value '{0}'.", fontEnum));
             }
         }
     }
